The exact FastCompareDoubles returns 0 whenever one argument is NaN, so NaN counts as equal to every number while the numbers still differ among themselves. Value lists are sorted with this method, and a single NaN can leave the ordinary numbers around it out of order.

The exact comparison should give one consistent order: NaN equal to NaN and below every other value, negative infinity included, as the platform's own double comparison has it. Results for ordinary numbers and infinities must not change. The overload with an epsilon must keep all its present results, NaN included.

The exact FastCompareDoubles asks whether x is less than y, then whether x is greater than y, and answers 0 when both fail. Equal numbers fail both tests, but so does any pair with a NaN in it, because every ordered comparison against NaN is false. The summary says as much. That is harmless for a one-off question about two numbers, but it is wrong for a method that decides an order.

It does decide one: the range calculation hands this overload straight to Sort for two lists of values, and the grid item comparison returns its result directly. A sort needs equality to be transitive. Take 3, NaN and 1. Today 3 against NaN gives 0 and NaN against 1 gives 0, yet 3 against 1 gives 1. An algorithm that happens to compare only neighbours sees two equal pairs and may leave 3 ahead of 1. So the harm is not just that the NaN lands somewhere odd; it can shield real numbers from being compared, and the outcome depends on where the NaN started.

The cure is to give NaN a fixed place. I put it below everything, negative infinity included, and equal to itself, because that is the order double.CompareTo uses and so the least surprising to anyone who knows the platform. With that rule 3 against NaN gives 1, NaN against 1 gives -1, and 3 against 1 still gives 1. The three answers now agree on a single sequence: NaN, 1, 3. NaN against NaN stays at 0, as any comparison used for sorting requires.

I could return x.CompareTo(y) and be done, but its contract only promises the sign of the result, while this method has always answered exactly -1, 0 or 1. Keeping the two existing tests first also means ordinary numbers are settled just as they are now. Only when neither test succeeds and the arguments are not equal is a NaN involved, and only then do I need to ask which side it is on. Positive and negative zero are equal under ==, so they still give 0.

The overload with an epsilon needs care, since it falls back on the exact one. If I changed only the exact method, the tolerant one would change too: a NaN against a minimum of 0 gives 0 today and would become -1. The range code uses that overload to ask whether a value is at or above one limit and at or below another, and a NaN currently passes both tests. Whether it should is a separate question about ranges, so I don't want to answer it as a side effect of repairing a sort order.

The two meanings therefore have to part. The plain two-test comparison, with 0 for NaN, moves into a small private method; the tolerant overload falls back on that, and the exact overload starts from it and then settles the NaN cases. The fallback still matters for infinities: positive infinity minus itself is NaN, which fails the epsilon test, and the plain comparison then correctly gives 0. Numbers such as 1.0 and 1.05 with an epsilon of 0.01 still give -1.

The comments have to follow. The exact overload's summary describes the very behaviour I am removing, and the remark inside the tolerant one explains its NaN result through the exact comparison, which will no longer be true. Because two overloads of one name will now differ on NaN, I also want the file's opening comment to say that this is deliberate, or somebody will probably try to unify them later.

Tests should pin NaN against 1, negative infinity and NaN as -1, -1 and 0 in the exact overload, with the first two reversed giving 1. Sorting every arrangement of 3, NaN and 1 should give NaN, 1, 3. For the tolerant overload, a NaN on either side must still give 0, as must two equal infinities. One thing remains to be checked: a sorted list containing a NaN now always begins with it, so code that takes the first element as the smallest number should be reviewed.

@@ -4,6 +4,10 @@
  * ArgumentException whose message comes from a table of fixed English texts keyed by
  * CommonChartStringId. GetString is the only source of those texts, and
  * ThrowIncorrectPropertyValueException fills the {0} and {1} slots of one of them.
+ *
+ * The two comparisons treat NaN differently on purpose. The exact one puts it below every number,
+ * because lists are sorted with it and a sort needs a consistent order. The one with a tolerance
+ * serves to test a value against a limit, and there a NaN on either side counts as equal.
  */
 using System;
 using System.Globalization;
@@ -12,20 +16,35 @@
 namespace DevExpress.Charts.Native {
 	public static class CompareUtils {
 		/// <summary>
-		/// There is no tolerance here. When either argument is NaN both tests fail, so the result
-		/// is 0, the same as for equal numbers.
+		/// There is no tolerance here. NaN is equal to NaN and less than anything else, negative
+		/// infinity included, which is the order of double.CompareTo. The order is consistent for
+		/// all doubles, so the method can be handed to a sort.
 		/// </summary>
 		public static int FastCompareDoubles(double x, double y) {
-			return x < y ? -1 : (x > y ? 1 : 0);
+			int result = CompareNumbers(x, y);
+			if(result != 0 || x == y)
+				return result;
+			// Neither less, greater nor equal: at least one of the two is NaN.
+			// Example: NaN and 1.0 give -1, 1.0 and NaN give 1, NaN and NaN give 0.
+			if(double.IsNaN(x))
+				return double.IsNaN(y) ? 0 : -1;
+			return 1;
 		}
 		/// <summary>
 		/// Numbers that differ by no more than epsilon are equal.
 		/// </summary>
 		public static int FastCompareDoubles(double x, double y, double epsilon) {
-			// Example: 1.0 and 1.05 with epsilon 0.1 give 0, and with epsilon 0.01 the exact
-			// comparison gives -1. A NaN makes the difference NaN, the test fails, and the exact
-			// comparison then gives 0.
-			return Math.Abs(x - y) <= epsilon ? 0 : FastCompareDoubles(x, y);
+			// Example: 1.0 and 1.05 with epsilon 0.1 give 0, and with epsilon 0.01 the plain
+			// comparison gives -1. A NaN makes the difference NaN, the test fails, and the plain
+			// comparison then gives 0. Two infinities of the same sign take the same way to 0.
+			return Math.Abs(x - y) <= epsilon ? 0 : CompareNumbers(x, y);
+		}
+		/// <summary>
+		/// When either argument is NaN both tests fail, so the result is 0, the same as for equal
+		/// numbers. That is no consistent order, so do not sort with this method.
+		/// </summary>
+		private static int CompareNumbers(double x, double y) {
+			return x < y ? -1 : (x > y ? 1 : 0);
 		}
 	}
 	public static class NumericOptionsHelper {
